On the RDP preferences page, the client field describes a custom client in two ways. When the page opens it shows the full path, but right after a client is picked it shows only the file name, so two builds with the same name in different folders look alike. Nothing tells the user when the configured program no longer exists either.

Show the full path in both cases, make it readable on hover when it is too long for the field, and visibly mark an absolute path with no file behind it. The mark is only a hint and must not block anything. Built-in clients keep their current text.

The client field gets its text from two separate pieces of code that disagree. In the constructor, a stored client with `IsCustom` set puts `CustomClient` into `txtRDPClient` as it is. In `OnEditRDPClient`, a freshly picked custom client goes through `System.IO.Path.GetFileName` first. The comment above that assignment even says that the two differ. For any client that is not custom, both places use `LocalizationManager.TranslateEnum` on `RDPType`, so only custom clients are affected.

Take a user who keeps `/opt/rdp-a/client` and `/opt/rdp-b/client`. If either one is stored, opening the page shows its whole path. If the user picks one through the edit button, the field reads `client` whichever it was, so the choice cannot be checked at the moment when checking is most useful. With the new code, picking the second one shows `/opt/rdp-b/client`, which is also what the page shows for that client when it opens.

The second gap is that neither place looks at the disk. A stored `/opt/old/client` whose folder is gone is displayed exactly like a working one, and the user probably learns about it only when a session fails to start. The preferences page is where the path can be corrected, so a hint belongs here. I use a warning icon at the end of the entry, taken from the icon theme by name. Colouring the text would depend on the theme, and a message box on opening the page would be intrusive for something the user may not have come to fix.

I put all of this in one method, `ShowRDPClient`, and call it from both places. Simply dropping `GetFileName` in the handler would fix the text, but the hover text and the icon would then have to be written twice, and the text of this field, written twice, already disagrees with itself. I choose the full path over the file name as the common form because the short form is the one that loses information. The cost is that a long path can overflow the entry, and the tooltip carrying the same path makes up for that.

The existence check needs a limit. `CustomClient` may hold a bare command name such as `xfreerdp`, which is probably resolved through the search path at launch. Testing that against the current directory would flag a perfectly good setting. So the icon appears only when `IsPathRooted` is true and `File.Exists` is false. For `xfreerdp` the field shows the name and the tooltip but no mark, and for `/opt/old/client` with nothing there it shows all three. `IsPathRooted` returns false for null, so a client that is not custom needs no extra branch.

State has to be cleared as well as set. If the page opens on a missing custom client and the user then picks a built-in type, the old path must not linger as a tooltip and the icon must go. The method therefore assigns the text, the tooltip and the icon on every call, using null for the last two when they do not apply. One consequence is that a tooltip set on this entry in the layout would be overwritten; I expect there is none, but that still has to be checked.

The null and always-ask branches of the constructor stay as they are, since neither has a client to describe. In the handler, `NewRdpClientOptions` is still assigned before the field is refreshed, so the mark has no influence on which client is held for saving. One comment becomes false, the one in the handler that explains the difference, and the one in the constructor that spells out the two display forms needs rewording because that choice moves into `ShowRDPClient`.

A test should pin down that a custom client gives the same text whether it is loaded or picked, that an absolute path without a file gets the icon while an existing file and a bare command name do not, and that switching from a missing custom client to a built-in one leaves neither tooltip nor icon behind.

@@ -71,6 +71,11 @@
         /// </summary>
         private RDPClientOptions NewRdpClientOptions { get; set; }
 
+        /// <summary>
+        /// Themed icon shown in the client field when the custom client is not found on disk.
+        /// </summary>
+        private const string MissingClientIconName = "dialog-warning";
+
         public RDPSessionTypePreferencesView()
             : this(BuilderHelper.CreateBuilder())
         {
@@ -127,8 +132,8 @@
 
             {
                 // Chooses how the stored client is shown. Null shows the not-configured text.
-                // AlwaysAsk ticks the check box and leaves the text field as loaded. A custom
-                // client shows its full path, and any other client shows its translated RDP type.
+                // AlwaysAsk ticks the check box and leaves the text field as loaded. Any other
+                // client goes through ShowRDPClient, which a newly picked client uses too.
                 RDPClientOptions client = OptionManager.Options.DefaultRDPClientOptions;
                 if (client == null)
                 {
@@ -138,13 +143,9 @@
                 {
                     chkAlwaysAsk.Active = true;
                 }
-                else if (client.IsCustom)
-                {
-                    txtRDPClient.Text = client.CustomClient;
-                }
                 else
                 {
-                    txtRDPClient.Text = LocalizationManager.TranslateEnum(client.RDPType);
+                    ShowRDPClient(client);
                 }
 
                 // Groups the client text, edit button and label under chkAlwaysAsk with
@@ -234,9 +235,26 @@
 
             RDPClientOptions rdpClientOptions = window.RDPClientOptions;
             NewRdpClientOptions = rdpClientOptions;
-            // The constructor shows a custom client's full path, but here only its file name is
-            // shown.
-            txtRDPClient.Text = rdpClientOptions.IsCustom ? System.IO.Path.GetFileName(rdpClientOptions.CustomClient) : LocalizationManager.TranslateEnum(rdpClientOptions.RDPType);
+            ShowRDPClient(rdpClientOptions);
+        }
+
+        /// <summary>
+        /// Describes a client in the client field. A custom client shows its full path, repeated
+        /// as a tooltip because a long path does not fit, and a warning icon when the file is
+        /// missing. Any other client shows its translated RDP type, without tooltip or icon.
+        /// </summary>
+        private void ShowRDPClient(RDPClientOptions client)
+        {
+            string customClient = client.IsCustom ? client.CustomClient : null;
+
+            // Only a rooted path is checked. A bare command name may be resolved through the
+            // search path, so its absence from the current directory means nothing.
+            bool isMissing = System.IO.Path.IsPathRooted(customClient) && !System.IO.File.Exists(customClient);
+
+            // All three are set on every call, so nothing remains from the client shown before.
+            txtRDPClient.Text = client.IsCustom ? customClient : LocalizationManager.TranslateEnum(client.RDPType);
+            txtRDPClient.TooltipText = customClient;
+            txtRDPClient.SecondaryIconName = isMissing ? MissingClientIconName : null;
         }
     }
 }
